The connection tests only partly pin down what a caller sees after a connection attempt. IsConnected is checked once, after a successful basic-auth connection. Nothing shows that it starts out false, that an API-key connection sets it, or that a refused handshake or a 401 leaves it unset. Rejected credentials are covered only for a wrong password; a wrong API key and an unknown user name are never tried. The tests should cover the connected state and the authentication outcome for both credential kinds, on success and on failure.

The first test builds a basic-auth client and an API-key client against the stand-in host with `SslCertificateMode.TrustAll`. It expects `HttpStatusCode.OK` from `TestConnectionAsync` on both, but asserts `IsConnected` only on the basic client and only after the call. The comment above those lines states the contract: `TestConnectionAsync` is expected to set `IsConnected` when the connection succeeds. The test checks only half of that. A client that reported itself connected from construction would pass, and so would an API-key path that never sets the flag.

The fingerprint test has the same gap on the failure side. It shows that the pinned client gets OK and that the validating client, the client pinned to a different fingerprint, and both default-constructed clients throw `HttpRequestException`. It never asks whether any of those clients now believes it is connected. A caller that shows connection state in a UI, or gates work on the flag, cares about exactly this. A handshake that blows up halfway must not leave the flag set.

The wrong-password test shows that `TestConnectionAsync` returns `HttpStatusCode.Unauthorized` and that `HostsFetcherV2` turns the same 401 into `WelrotraAuthenticationException`. Again it does not check the flag. It is also the only rejected-credential case. An API key is a separate credential type that goes through `ApiKeyCredential`, so it probably reaches the server as a different header. Nothing shows that a bad key gets the same treatment as a bad password. Nothing covers a wrong user name with the right password either, which is a plausible place for a server or client to slip.

I want these cases to sit next to the existing assertions rather than in a separate test class or a helper. Each test already owns a stand-in host and the clients built against it. Asserting the flag right after the call that should or should not set it keeps the cause and the check side by side, in the same style the file already uses. A shared helper that ran "connect and assert flag" would hide which client is which, and the fingerprint test in particular depends on the reader seeing five differently configured clients.

In the first test I assert `IsConnected` is false on both clients before any call, then true on each after its OK. I rewrite the comment to say the flag starts false and is set on success for either credential kind, because the old wording covered only the setting half.

In the fingerprint test, `Assert.True(pinnedClient.IsConnected)` goes straight after the pinned OK. After the last expected exception, I assert false on the validating, other-pin and default V2 clients. I leave `v4ByDefault` out of the flag checks. The file only ever reads `IsConnected` on `WelrotraV2Client`, and whether the V4 client exposes the same member still has to be checked. It still keeps its exception assertion as before.

I add two tests beside the wrong-password one. The first uses `CreateWithApiKey` with the key "wrong". The second uses `CreateWithBasicAuth` with the right password and a user name made by adding "-unknown" to the stand-in's user, so it cannot collide with the real account. Each test expects `HttpStatusCode.Unauthorized` from `TestConnectionAsync`, a false `IsConnected`, and `WelrotraAuthenticationException` from `HostsFetcherV2.FetchAllAsync`, which mirrors the existing case. The wrong-password test also gains the false-flag check. Each new test still starts its own stand-in host, because the host is what answers the 401.

Here are two examples. The API-key client in the first test today passes as long as the call returns OK, whatever `IsConnected` holds. With the new lines it must read false before and true after. The validating client in the fingerprint test today passes once it throws `HttpRequestException`. With the new lines it must also report `IsConnected` as false after the throw. If the flag were set before the TLS handshake failed, that would now show up as a failure.

One edge case is the ordering of the `Assert.False` checks at the top of the first test. They run before any network call, so they depend only on the constructor, which is the point. No check is loosened or removed. Every existing status and exception assertion stays as it is. The new assertions only narrow what counts as correct behaviour.

@@ -23,11 +23,14 @@
             using var basic = WelrotraV2Client.CreateWithBasicAuth(StandInHost.Host, standIn.User, standIn.Password, SslCertificateMode.TrustAll);
             using var apiKey = WelrotraV2Client.CreateWithApiKey(StandInHost.Host, standIn.ApiKey, SslCertificateMode.TrustAll);
 
-            // IsConnected is checked after TestConnectionAsync, which is expected to set it when
-            // the connection succeeds.
+            // IsConnected starts out false and is expected to be set by TestConnectionAsync when
+            // the connection succeeds, for either kind of credential.
+            Assert.False(basic.IsConnected);
+            Assert.False(apiKey.IsConnected);
             Assert.Equal(HttpStatusCode.OK, await basic.TestConnectionAsync());
             Assert.True(basic.IsConnected);
             Assert.Equal(HttpStatusCode.OK, await apiKey.TestConnectionAsync());
+            Assert.True(apiKey.IsConnected);
         }
 
         [Fact]
@@ -61,12 +64,18 @@
             using var v4ByDefault = WelrotraV4Client.CreateWithBasicAuth(StandInHost.Host, standIn.User, standIn.Password);
 
             Assert.Equal(HttpStatusCode.OK, await pinnedClient.TestConnectionAsync());
+            Assert.True(pinnedClient.IsConnected);
             // A refused certificate surfaces as HttpRequestException from TestConnectionAsync
             // rather than as a status code.
             await Assert.ThrowsAsync<HttpRequestException>(() => validatingClient.TestConnectionAsync());
             await Assert.ThrowsAsync<HttpRequestException>(() => otherPinClient.TestConnectionAsync());
             await Assert.ThrowsAsync<HttpRequestException>(() => v2ByDefault.TestConnectionAsync());
             await Assert.ThrowsAsync<HttpRequestException>(() => v4ByDefault.TestConnectionAsync());
+
+            // A refused handshake must not leave a client marked as connected.
+            Assert.False(validatingClient.IsConnected);
+            Assert.False(otherPinClient.IsConnected);
+            Assert.False(v2ByDefault.IsConnected);
         }
 
         [Fact]
@@ -76,9 +85,33 @@
             using var client = WelrotraV2Client.CreateWithBasicAuth(StandInHost.Host, standIn.User, "wrong", SslCertificateMode.TrustAll);
 
             Assert.Equal(HttpStatusCode.Unauthorized, await client.TestConnectionAsync());
+            Assert.False(client.IsConnected);
             // A fetcher turns the same 401 into WelrotraAuthenticationException instead of
             // returning a status.
             await Assert.ThrowsAsync<WelrotraAuthenticationException>(() => new HostsFetcherV2(client).FetchAllAsync());
         }
+
+        [Fact]
+        public async Task WrongApiKeyGivesAnAuthenticationException()
+        {
+            var standIn = await StandInHost.StartAsync();
+            using var client = WelrotraV2Client.CreateWithApiKey(StandInHost.Host, "wrong", SslCertificateMode.TrustAll);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, await client.TestConnectionAsync());
+            Assert.False(client.IsConnected);
+            await Assert.ThrowsAsync<WelrotraAuthenticationException>(() => new HostsFetcherV2(client).FetchAllAsync());
+        }
+
+        [Fact]
+        public async Task UnknownUserGivesAnAuthenticationException()
+        {
+            var standIn = await StandInHost.StartAsync();
+            // The right password with a user name the stand-in does not know.
+            using var client = WelrotraV2Client.CreateWithBasicAuth(StandInHost.Host, standIn.User + "-unknown", standIn.Password, SslCertificateMode.TrustAll);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, await client.TestConnectionAsync());
+            Assert.False(client.IsConnected);
+            await Assert.ThrowsAsync<WelrotraAuthenticationException>(() => new HostsFetcherV2(client).FetchAllAsync());
+        }
     }
 }
